The CompanyTheme tests pin down the documented rules only at single points. The tolerance boundary is checked in the red channel alone, and only for colors above a pair's From value. Tolerance 0 and an empty map are never exercised. Lowercase hex, a theme with an empty color set, and seven- or nine-digit colors are not covered, and neither are two maps with no common key. A regression in any of these would pass unnoticed. The tests should cover these cases, with the doc comments updated to state the rules they now check.

The tests already describe CompanyTheme's contract. Parse turns a theme JSON into an id, a name, a version and a color dictionary. Six hex digits gain an opaque alpha and eight digits are read as ARGB. BuildMap pairs colors by key into (theme color, company color) tuples. MapColor replaces a color with a pair's To when every RGB channel lies within a tolerance of that pair's From. The input's alpha is kept throughout. Each rule is pinned by only one or two examples, and several branches an implementation has to get right go unchecked.

MapColor is the weakest spot. The theory fixes the boundary at 48 with 0xFF403030 against From 0x102030, a red difference of exactly 48, and 0xFF413030, a difference of 49. Both inputs sit above From, and both differ in red. An implementation could compare only red, or could subtract without taking the absolute value so that anything below From counts as close. It could also compute the difference as unsigned and wrap when the input is smaller. The first two such bugs pass the current four cases; the unsigned wrap already fails the 0x80F0F0E0 row, where blue 0xE0 lies below 0xF0. I want the boundary shown in green and in blue, and from below.

For green, 0xFF105030 differs from 0x102030 by 0x30, which is 48, in green and by nothing elsewhere, so it should map to 0xFFAABBCC. For blue, 0xFF102061 differs by 0x31, which is 49, in blue only, so it should stay 0xFF102061. The other pairs, 0xD0D0D0 and 0xF0F0F0, are more than 48 away in red from both inputs, so they cannot interfere.

For the direction below From, the first pair offers no room. Its channels are 0x10, 0x20 and 0x30, and nothing can lie 49 below any of them. The pair with From 0xD0D0D0 works. 0xFFA0D0D0 is 48 below it in red, exactly on the boundary, and should map to 0xFF445566. 0xFF9FD0D0 is 49 below and should stay as it is. Against 0xF0F0F0 those inputs are 0x50 and 0x51 away in red, so the third pair does not compete.

I also add 0x00000000 against the first pair. Its channels are 16, 32 and 48 below From, all within 48, and it carries alpha 00. The expected result is 0x00AABBCC, which checks the downward direction across all three channels at once. It also shows that a fully transparent input keeps its alpha rather than taking To's 0xFF. The existing row 0x80F0F0E0 already shows To's alpha 00 being discarded, so the two cases together cover both sides.

Tolerance 0 and an empty map need their own fact, because the theory fixes the tolerance at 48 and always uses the same three pairs. With tolerance 0, 0x40102030 should still map to 0x40AABBCC, because alpha is ignored and RGB matches exactly. 0xFF102031 is one step off in blue and should come back unchanged. That second case separates an inclusive comparison from one that accidentally lets a difference of 1 through. The inclusive reading follows from the 48 row, where a difference equal to the tolerance maps. An empty map should return its input untouched. I write it as an explicitly typed empty array, in the same form as the existing map variable, so the call has the same shape as today's.

On the parsing side, the bad-color theory lists five digits, a missing '#' and non-hex letters. The length rule presumably accepts only six or eight digits. Seven digits, #FF00660, and nine digits, #FF006600A, are the lengths an implementation is most likely to let slip, for example by padding or by truncating to eight. Both should throw FormatException like the other bad colors. I list them in the theory and extend its summary to say that any length besides six or eight is unreadable.

Lowercase hex is not tested at all. Theme files are written by hand, and #ff0066 is as common as #FF0066. The existing rejection of #GG0066 as a FormatException suggests a standard hex parse, which accepts both cases. So a fact reading #ff0066 as 0xFFFF0066 and #80a0b0c0 as 0x80A0B0C0 should hold. It guards against a hand-rolled digit check that only knows uppercase.

A theme with "colors": {} is mentioned only inside null cases, where the missing company id or version is what makes it null. Nothing says that an otherwise valid theme with no colors is still a theme. I add a fact that parses id acme, version 1 and an empty colors object, and expects a non-null theme with that id and version and an empty Colors. This separates "no usable id or version", which is null, from "nothing to recolor", which is a real but empty theme. A caller probably relies on that when it decides whether to apply a theme at all.

BuildMap drops keys without a partner, but in the existing test one pair always survives. When two maps share no key the result should be empty rather than null, and no stray pair should be built from mismatched entries. A small fact with TextColor on one side and OtherColor on the other, expecting Assert.Empty, covers that.

Every new case follows from a rule the file's comments already state. The header and the MapColor summary become more exact to match. The header says the per-channel tolerance is inclusive and applies whether the input lies above or below From. The MapColor summary describes the green, blue and below-From rows with their values. No existing assertion changes, each theory keeps its current rows, and the new rows carry short German remarks in the style of the old ones. The file's imports already cover Dictionary, FormatException and the xunit asserts used here, so nothing new is needed.

A mapping that ignored the tolerance would fail the 0xFF102031 zero-tolerance row. One that wrapped on unsigned subtraction would fail the 0x00000000 and 0xFFA0D0D0 rows. One that checked only red would fail the green and blue rows. Each regression I can think of now has at least one case that catches it.

@@ -2,7 +2,8 @@
  * Pins down how CompanyTheme reads a theme JSON and a feed entry, and how its color mapping pairs
  * and recolors ARGB values. Parse returns null for well-formed JSON that lacks a usable company id
  * or version, and throws for broken JSON or unreadable colors. BuildMap yields (from, to) pairs,
- * and MapColor then looks up a color in those pairs within a per-channel tolerance.
+ * and MapColor then looks up a color in those pairs within a per-channel tolerance, inclusive and
+ * applied whether the input lies above or below a pair's From.
  */
 using System.Text.Json;
 using NeoPP.Core.Branding;
@@ -27,6 +28,30 @@
         Assert.Equal(0x80102030u, theme.Colors["ShadowColor"]);
     }
 
+    [Fact]
+    public void Parse_ReadsLowercaseHex()
+    {
+        var theme = CompanyTheme.Parse("""
+            { "companyId": "acme", "version": 1,
+              "colors": { "AccentColor": "#ff0066", "ShadowColor": "#80a0b0c0" } }
+            """);
+
+        Assert.NotNull(theme);
+        Assert.Equal(0xFFFF0066u, theme.Colors["AccentColor"]);
+        Assert.Equal(0x80A0B0C0u, theme.Colors["ShadowColor"]);
+    }
+
+    [Fact]
+    public void Parse_EmptyColors_GivesThemeWithoutColors()
+    {
+        // An id and a version make a theme even when there is nothing to recolor.
+        var theme = CompanyTheme.Parse("""{ "companyId": "acme", "version": 1, "colors": {} }""");
+
+        Assert.NotNull(theme);
+        Assert.Equal(("acme", 1), (theme.CompanyId, theme.Version));
+        Assert.Empty(theme.Colors);
+    }
+
     /// <summary>
     /// A missing company id, an empty company id, a missing version and a JSON null each mean "no
     /// theme" rather than an error.
@@ -39,12 +64,15 @@
     public void Parse_NotATheme_ReturnsNull(string json) => Assert.Null(CompanyTheme.Parse(json));
 
     /// <summary>
-    /// Five hex digits, a missing '#', or non-hex digits each make the color unreadable.
+    /// Five, seven or nine hex digits, a missing '#', or non-hex digits each make the color
+    /// unreadable; only six or eight digits are accepted.
     /// </summary>
     [Theory]
     [InlineData("#FF006")]
     [InlineData("FF0066")]
     [InlineData("#GG0066")]
+    [InlineData("#FF00660")]
+    [InlineData("#FF006600A")]
     public void Parse_BadColor_ThrowsFormatException(string color) =>
         Assert.Throws<FormatException>(() => CompanyTheme.Parse(
             $$"""{ "companyId": "acme", "version": 1, "colors": { "AccentColor": "{{color}}" } }"""));
@@ -94,16 +122,33 @@
         Assert.Equal([(0xFF0000FFu, 0xFFFF0066u)], CompanyTheme.BuildMap(theme, company));
     }
 
+    [Fact]
+    public void BuildMap_NoSharedKeys_IsEmpty()
+    {
+        var theme = new Dictionary<string, uint> { ["TextColor"] = 0xFF000000 };
+        var company = new Dictionary<string, uint> { ["OtherColor"] = 0xFF00FF00 };
+
+        Assert.Empty(CompanyTheme.BuildMap(theme, company));
+    }
+
     /// <summary>
     /// Tolerance 48 is checked per channel against each pair's From, ignoring alpha. 0xFF403030
     /// differs from 0x102030 by 48 in red and 16 in green and still maps, while red 0x41 is 49 off,
-    /// so the color stays. In every case the input's alpha survives, even where To carries alpha
-    /// 00.
+    /// so the color stays. Green and blue are held to the same bound: 0xFF105030 is 48 off in green
+    /// and maps, 0xFF102061 is 49 off in blue and stays. The bound also holds below From:
+    /// 0xFFA0D0D0 is 48 under 0xD0D0D0 in red and maps, 0xFF9FD0D0 is 49 under and stays, and
+    /// 0x00000000 lies 16, 32 and 48 under 0x102030 and maps. In every case the input's alpha
+    /// survives, even where To carries alpha 00.
     /// </summary>
     [Theory]
     [InlineData(0x40102030u, 0x40AABBCCu)] // Alpha bleibt
     [InlineData(0xFF403030u, 0xFFAABBCCu)] // ein Kanal genau 48 daneben
     [InlineData(0xFF413030u, 0xFF413030u)] // 49 daneben: bleibt
+    [InlineData(0xFF105030u, 0xFFAABBCCu)] // Grün genau 48 daneben
+    [InlineData(0xFF102061u, 0xFF102061u)] // Blau 49 daneben: bleibt
+    [InlineData(0xFFA0D0D0u, 0xFF445566u)] // Rot genau 48 darunter
+    [InlineData(0xFF9FD0D0u, 0xFF9FD0D0u)] // 49 darunter: bleibt
+    [InlineData(0x00000000u, 0x00AABBCCu)] // alle Kanäle darunter, Alpha 00 bleibt
     [InlineData(0x80F0F0E0u, 0x80112233u)] // nächstes von zwei Paaren
     public void MapColor_MapsWithinToleranceKeepingAlpha(uint argb, uint expected)
     {
@@ -113,4 +158,20 @@
         // wins, giving 0x80112233.
         Assert.Equal(expected, CompanyTheme.MapColor(argb, map, 48));
     }
+
+    /// <summary>
+    /// Tolerance 0 accepts only an exact match in red, green and blue while alpha is still ignored,
+    /// and an empty map leaves every color as it is.
+    /// </summary>
+    [Fact]
+    public void MapColor_ZeroToleranceAndEmptyMap()
+    {
+        (uint From, uint To)[] map = [(0xFF102030, 0xFFAABBCC)];
+
+        Assert.Equal(0x40AABBCCu, CompanyTheme.MapColor(0x40102030u, map, 0));
+        Assert.Equal(0xFF102031u, CompanyTheme.MapColor(0xFF102031u, map, 0));
+
+        (uint From, uint To)[] empty = [];
+        Assert.Equal(0xFF102030u, CompanyTheme.MapColor(0xFF102030u, empty, 48));
+    }
 }
